In the general ledger export, the column 1 indentation does not reliably show which account belongs under which. Once one account has written its child accounts, every account after it at the same level is pushed further right, so a sibling looks like a child. The Beginning Balance, transaction and Total rows also stay at one fixed indent however deeply their account is nested, so they can sit level with the account name or to its left. Siblings should share one indent, and an account's rows should always sit inside its name. Amounts, texts and row order must not change.

The ledger writer takes a hierarchyLevel and uses it to indent the account name in column 1. That indent is the only thing in these rows that tells a reader how accounts nest, because a child account gets the same kind of name row as its parent. If the level is wrong, the amounts are still right, but the sheet describes a different account tree from the one in the data.

The first fault is in the part that writes child blocks. When an account has collected child lines, hierarchyLevel is incremented and then handed to the recursive calls. That happens once per account in the loop, and nothing sets the value back before the next account starts. The parameter is passed by value, so the caller's copy is safe, but the remaining accounts in the same call inherit the raised level, and each further account with children raises it again.

The second fault is that the rows under the name do not follow the level at all. The Beginning Balance row, the transaction rows and the Total row all pass a literal 2 to IndentCell. That looks right under a name at level 1, but a name at level 2 is flush with its own rows, and a name at level 3 is further right than they are. Fixing only the first fault would leave nested blocks hard to read, so I treat both as one problem: the indentation has to reflect the tree.

Take a call at level 1 with accounts A, B and C, where A has child A1 and B has child B1. Today A's name is at 1 with its rows at 2, then A1's name is at 2 with its rows also at 2. B's name then comes out at 2, exactly where A1 was, so B reads as another child of A. B1 lands at 3 with its rows at 2, and C ends up at 3 although it has no parent in this call.

With the level held constant, A, B and C all have names at 1 and rows at 2, while A1 and B1 have names at 2 and rows at 3. A grandchild under A1 would get its name at 3 and its rows at 4. The position of an account then depends only on its depth, not on how many earlier siblings happened to have children.

The smallest repair for the first fault would be a decrement after the child loop. It would work, but it keeps a parameter that changes meaning halfway through the loop, and it needs the two statements to stay paired. I prefer to compute childLevel once, before the loop, and never assign to hierarchyLevel. The name row can then rely on the parameter being the level of every account in this call.

For the rows under the name I compute detailLevel next to it, as one more than hierarchyLevel but never less than 2. The floor matters because the existing literal is 2: a call at level 0 or 1 should keep its rows where they are now. From level 2 upwards the rows move right, which is the visible difference I want. The ledger report code passes its own hierarchyLevel into this method, and I still have to check which value it starts from. If it starts at 2 or higher, even the first blocks written here will have their rows shifted, and that is correct relative to their names.

The recursive call exists twice, once for each value of showCurrSymbol, yet both branches pass identical arguments, including showCurrSymbol itself. The only difference is a childTotAmount string that neither branch uses after computing it. Since both calls need the new level, I fold them into one instead of keeping two copies in step. The children are still selected by distinct account id from childList, and the same line items and the same openingBalInfo go down, so the blocks come out in the same order with the same figures.

The startColumn local in the Beginning Balance part is a second name for column 1, which startCol already holds from the name row just above, so that row can use startCol like the others. I also want the summary comment to state the indentation rule, because the level now decides the place of every row in a block and a future caller should know what a given value produces. The signature stays as it is, so the ledger report's call compiles unchanged.

A test should build at least two sibling accounts where the first has a child, with opening balances for all of them, and read the column 1 indent of each row. It should pin that both sibling names share one indent, that the child's name is one deeper, and that the child's Beginning Balance, transaction and Total rows are one deeper than its name. A third sibling after a second parent would catch an accumulating level, and a call at level 0 would pin the floor of 2. Checking the amount columns in the same test would confirm that only the indentation moves.

@@ -31,6 +31,10 @@
         /// row. It then recurses into the collected child lines one level deeper. Example: opening
         /// balance 100 and amounts 50 and -20 give running balances 150 and 130, so the Total row
         /// shows 30 in column 7 and 130 in column 8.
+        /// Indentation in column 1 follows the account tree: every account written by one call has
+        /// its name at hierarchyLevel, and the rows under the name are one level further in, but
+        /// never below level 2. Example: at level 1 names are at 1 and their rows at 2; a child
+        /// account then has its name at 2 and its rows at 3.
         /// </summary>
         private void GLReport_AddChildLineItems(ref IWorksheet worksheet, ref int currRow, List<AccountReportWithSubAccountsLineItem> lineItems, List<AccountOpeningBal> openingBalInfo, int hierarchyLevel, IFont boldFont = null, bool showCurrSymbol = true)
         {
@@ -40,6 +44,12 @@
             // account.
             decimal totalRowBalance = 0, runningTotalBalance = 0;
             string totAmount = "";
+            // Both levels are fixed for the whole call. hierarchyLevel itself is never changed, so
+            // an account with children does not shift the accounts that follow it.
+            int childLevel = hierarchyLevel + 1;
+            // Beginning Balance, transaction and Total rows sit inside the account name row, with
+            // level 2 as the smallest indent.
+            int detailLevel = Math.Max(2, hierarchyLevel + 1);
             // The opening-balance filter below follows the order of openingBalInfo, so blocks
             // appear in that order rather than line-item order. An account with line items but no
             // opening-balance entry gets no block.
@@ -69,7 +79,8 @@
                     totAmount = childParents.Select(x => x.Amount).Sum().ToString("N");
                 }
 
-                // Account name row, with column 1 indented by the current hierarchy level.
+                // Account name row, with column 1 indented by the hierarchy level of this call,
+                // which is the same for all sibling accounts.
                 AddRowToSheet(ref worksheet, ref currRow, new List<string>() { acctInfo.AccountName }, boldFont, false);
                 int startCol = 1;
                 IndentCell(ref worksheet, startCol, currRow, hierarchyLevel);
@@ -86,8 +97,7 @@
                 {
                     AddAmountCellToRow(ref totalCell, acctInfo.Balance, acctInfo.BalanceString, null, num);
                 }
-                int startColumn = 1;
-                IndentCell(ref worksheet, startColumn, currRow, 2);
+                IndentCell(ref worksheet, startCol, currRow, detailLevel);
                 currRow++;
                 foreach (AccountReportWithSubAccountsLineItem item in childParents)
                 {
@@ -107,7 +117,7 @@
                             item.Account
                         };
                         AddRowToSheet(ref worksheet, ref currRow, values, null, false);
-                        IndentCell(ref worksheet, startCol, currRow, 2);
+                        IndentCell(ref worksheet, startCol, currRow, detailLevel);
                         // Six text values fill columns 1 to 6, so values.Count + 1 is column 7 for
                         // the amount and values.Count + 2 is column 8 for the running balance.
                         // This matches the fixed columns used by the Beginning Balance and Total
@@ -155,7 +165,7 @@
                     AddAmountCellToRow(ref totalCell, childParents.Select(x => x.Amount).Sum(), totAmount, boldFont, num);
                 }
 
-                IndentCell(ref worksheet, startCol, currRow, 2);
+                IndentCell(ref worksheet, startCol, currRow, detailLevel);
                 totalCell = worksheet.Range[currRow, 8];
                 if (showCurrSymbol)
                 {
@@ -171,24 +181,13 @@
                 // with one recursive call per distinct child account id in first-seen order.
                 if (childList != null && childList.Count() > 0)
                 {
-                    hierarchyLevel++;
                     foreach (var accId in childList.Select(acc => acc.AccountId).Distinct().ToList())
                     {
                         List<AccountReportWithSubAccountsLineItem> lineItemsList = childList.Where(x => x.AccountId == accId).ToList();
 
-                        if (showCurrSymbol)
-                        {
-                            var childTotAmount = lineItemsList.Select(x => x.Amount).Sum().ToString("C");
-                            // The full openingBalInfo is passed down so child accounts find their
-                            // own beginning balances; a child account with no entry there prints
-                            // nothing.
-                            GLReport_AddChildLineItems(ref worksheet, ref currRow, lineItemsList, openingBalInfo, hierarchyLevel, boldFont, showCurrSymbol);
-                        }
-                        else
-                        {
-                            var childTotAmount = lineItemsList.Select(x => x.Amount).Sum().ToString("N");
-                            GLReport_AddChildLineItems(ref worksheet, ref currRow, lineItemsList, openingBalInfo, hierarchyLevel, boldFont, showCurrSymbol);
-                        }
+                        // The full openingBalInfo is passed down so child accounts find their own
+                        // beginning balances; a child account with no entry there prints nothing.
+                        GLReport_AddChildLineItems(ref worksheet, ref currRow, lineItemsList, openingBalInfo, childLevel, boldFont, showCurrSymbol);
                     }
                 }
             }
